The address book record only checks fields one at a time: a name is required and some strings have length limits. Nothing checks that the fields agree with each other. A domain book with no domain, a user book with no user, an external book with no connection type or endpoint, form-based login with no server, or a client id without a tenant id all pass validation today. These books fail later, when someone uses them. The record should report these combinations as validation errors, each tied to the offending members, so admin screens can reject them before saving.

The record describes an address book owned either by a domain or by a user. For external books it also carries a connection type, a binary connection string, a string form of that connection kept out of the mapping, and a query expression. The only validation it declares sits in attributes: Required and StringLength(100) on AddrBookName, StringLength(100) on Desc and StringLength(3000) on QueryExpression. Every one of these looks at a single property. DomainID and UserID are both long? and both start at 0, and IsDomainAddrBook starts at false. So a freshly built object with only a name set passes attribute validation, even though no user owns it.

The gap is the rules that span several fields. Whether DomainID or UserID must be meaningful depends on IsDomainAddrBook. Whether ConnectionType matters depends on IsAddrBookExt. FBAEnabled only makes sense with a ServerAddress. ClientID and TenantID are only useful as a pair, since the exchange retrieval code copies TenantID onto the book next to the client id. A single-property attribute cannot express any of these. The record is the one place every screen and business layer passes through, so the rules belong here and not in each admin form.

I considered writing a custom ValidationAttribute for each rule. Each one would need to reach back into the object through the validation context to read the sibling property, and the rules would end up spread over attributes on different members. Implementing IValidatableObject on the class keeps them together in one Validate method. It uses only System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic for IEnumerable. Validator calls Validate only after the attribute checks pass. So a missing name is still reported exactly as before, and the new messages appear only once the per-field rules hold.

The ownership rule reads IsDomainAddrBook with == true, so null counts the same as false, just as the default does. A domain book needs DomainID to have a value above 0. Any other book needs UserID above 0. Testing for "above 0" and not only HasValue matters because both properties start at 0. A HasValue test would accept the untouched default, which is exactly the case I want to catch. The doc comment on DomainID explains that nullability and the 0 default. I extend it to state the new rule, and its existing sentences stay true.

For external books the rule reads IsAddrBookExt == true. ConnectionType must have a value, because the user helper switches on it and a null would fall through every case. The book also needs some endpoint. That can be a non-empty ConnectionString byte array, a non-blank ConnectionStringX, or a non-blank ServerAddress. I accept any of the three on purpose. Some connection types read through ConnectionStringX, while exchange-style books probably only carry a server address, and I cannot tell from the record which type uses which. I do not require QueryExpression for every external book for the same reason. Requiring it would probably reject valid exchange books, even though the helper lowers it without a null check on its own path.

FBAEnabled is a plain bool. When it is true, ServerAddress must not be blank. For the pair, I compare string.IsNullOrWhiteSpace(ClientID) with string.IsNullOrWhiteSpace(TenantID) and report when they differ. Both empty is the default and stays valid, and both set is valid. Each result names the members involved, through nameof so renames stay safe. The endpoint rule names all three candidate members so a form can highlight whichever it shows.

Two examples make the difference concrete. Take a book with AddrBookName "Sales", IsDomainAddrBook true and DomainID left at 0. Today validation returns no errors. With the new rule it returns one result on DomainID saying a domain address book requires a domain. Now take a user book with UserID 42 and IsAddrBookExt true, with ConnectionType, ConnectionString and ConnectionStringX left empty and ServerAddress empty. Today it is valid. Now it yields two results: one on ConnectionType, and one naming ConnectionString, ConnectionStringX and ServerAddress.

Nothing about storage changes. No DbField name, property type, default or NotMapped marker moves. Every existing assignment and read in the admin pages, the business layer and the retrieval code still compiles and gets the same values. The only visible difference is that code which runs DataAnnotations validation on the object now gets these extra results. If an EF-style context validates entities on save, it probably does too. Code that builds an AddrBook and never validates it, as the user manager probably does, behaves exactly as before. I also update the file header and add a short summary on IsAddrBookExt so the comments describe the new checks.

Edge cases: IsAddrBookExt null is treated as not external. An empty byte array does not count as a connection string. Whitespace-only strings count as blank, which matches how Required already treats AddrBookName. A domain book with a leftover UserID is not an error, because only the owner that the flag selects is checked. I do not check non-external books for leftover connection fields, because stored records may carry them and rejecting them would break edits of old books.

Tests should pin down each rule with the minimal failing object and its member names, using Validator.TryValidateObject with validateAllProperties true. They should also check that a default object with only a UserID and a name validates cleanly, and that a domain book with DomainID set passes. A blank name must still produce only the Required error. A ClientID set while TenantID is empty must fail, and both empty must pass. An external book with only ServerAddress set and a ConnectionType must pass.

@@ -3,15 +3,19 @@
  * visibility, and for external books a connection type, a binary connection string and a query
  * expression. The Custom Function region holds login and server fields with no DbField name, and
  * NotMapped client and tenant ids.
+ * Beyond the per-field attributes, the record validates its cross-field rules: the owning
+ * domain or user must be set, an external book needs a connection type and an endpoint,
+ * form-based login needs a server, and client and tenant ids come as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FENNOLIN.DL.DC;
 
 namespace FENNOLIN.Entity.Dir
 {
-    public class AddrBook
+    public class AddrBook : IValidatableObject
     {
         [Key]
         [DbField("xAddrBookID")]
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Nullable but initialized to 0, so it is null only when set to null; the same holds for
-        /// UserID.
+        /// UserID. Validation requires DomainID above 0 for a domain book and UserID above 0 for
+        /// any other book, so the 0 default does not count as an owner.
         /// </summary>
         [DbField("xDomainID")]
         public long? DomainID { get; set; } = 0;
@@ -48,6 +53,10 @@
         [DbField("xVisibilityID")]
         public int? VisibilityID { get; set; }
 
+        /// <summary>
+        /// When true, validation requires a ConnectionType and at least one endpoint: a non-empty
+        /// ConnectionString, a ConnectionStringX or a ServerAddress.
+        /// </summary>
         [DbField("xIsAddrBookExt")]
         public bool? IsAddrBookExt { get; set; }
 
@@ -91,5 +100,45 @@
         public string TenantID { get; set; } = string.Empty; 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Cross-field rules the attributes above cannot express. Validator runs this only after
+        /// the attribute checks (Required, StringLength) have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDomainAddrBook == true)
+            {
+                if (!DomainID.HasValue || DomainID.Value <= 0)
+                    yield return new ValidationResult("A domain address book requires a domain.", new[] { nameof(DomainID) });
+            }
+            else if (!UserID.HasValue || UserID.Value <= 0)
+            {
+                yield return new ValidationResult("A user address book requires a user.", new[] { nameof(UserID) });
+            }
+
+            if (IsAddrBookExt == true)
+            {
+                if (!ConnectionType.HasValue)
+                    yield return new ValidationResult("An external address book requires a connection type.", new[] { nameof(ConnectionType) });
+
+                bool hasEndpoint = (ConnectionString != null && ConnectionString.Length > 0)
+                    || !string.IsNullOrWhiteSpace(ConnectionStringX)
+                    || !string.IsNullOrWhiteSpace(ServerAddress);
+                if (!hasEndpoint)
+                    yield return new ValidationResult("An external address book requires a connection string or a server address.",
+                        new[] { nameof(ConnectionString), nameof(ConnectionStringX), nameof(ServerAddress) });
+            }
+
+            if (FBAEnabled && string.IsNullOrWhiteSpace(ServerAddress))
+                yield return new ValidationResult("Form-based authentication requires a server address.", new[] { nameof(ServerAddress) });
+
+            if (string.IsNullOrWhiteSpace(ClientID) != string.IsNullOrWhiteSpace(TenantID))
+                yield return new ValidationResult("ClientID and TenantID must be set together.", new[] { nameof(ClientID), nameof(TenantID) });
+        }
+
+        #endregion
+
     }
 }
